The combined shell getters are built on top of one another, so each level copies everything the level below it has already copied. When all shells are requested, a wall definition passes through four lists before the caller receives it, and three of those lists are thrown away at once. This waste grows with the size of the building. Each combined getter should copy every definition only once, into the one list it returns. Callers must notice no difference: same elements, same order, and a fresh, independent list on every call.

The five combined getters are layered. GetSlabMarks copies walls and plates into a list, GetPhysicalMarks copies that list and the profiled plates into another, GetFEMMarks copies that one and the fictitious shells into a third, and GetAll copies the covers and the third list into a fourth. SelectAll takes a slightly shorter route and goes through GetPhysicalMarks directly. Each layer is correct by itself, but only the outermost list ever reaches the caller.

A small building shows the cost. Take one cover C1, walls W1 and W2, one plate P1, one profiled plate R1 and one fictitious shell F1. Today GetAll fills a slab list with 3 entries, a physical list with 4, a FEM list with 5 and the final list with 6. That makes 18 copied references and four lists to hand back 6 definitions. SelectAll on the same building copies 3, then 4, then 6, so 13 references through three lists.

With 100 covers, 1000 walls, 500 plates, 200 profiled plates and 50 fictitious shells, GetAll copies 1500, 1700, 1750 and 1850 references, 6800 in total for a result of 1850. The work is still linear, so this is no disaster. But it is pure overhead, it is worst for walls and plates, which sit at the bottom of the layering, and the file exists precisely to hand out these lists.

What I want is for each combined getter to name the stored categories it consists of, in order, and to pass them to one private helper that fills a single list. GetAll then names covers, walls, plates, profiled plates and fictitious shells. SelectAll names covers, fictitious shells, walls, plates and profiled plates. In the small building GetAll still gives C1, W1, W2, P1, R1, F1 and SelectAll still gives C1, F1, W1, W2, P1, R1, each with 6 copied references and one list.

I consider returning a lazy concatenation instead, which would copy nothing at all. That changes what callers hold, though. Today the result is a snapshot: a caller can walk it while adding or removing definitions in the selector's stored lists, and the walk is unaffected. A lazy sequence over those lists would change under the caller or throw during enumeration. Some callers probably also rely on the result being a real list. The header comment promises a new list on each call, and I keep that promise.

Another option is to keep the layering and let each level append to a list passed in from above. That would preserve the idea that FEM marks are physical marks plus fictitious shells. But GetSlabMarks and GetPhysicalMarks return lists of ISlabMark definitions, while GetFEMMarks and GetAll return lists of ICoverMark definitions, so the append methods would have to be generic over the target or exist twice. For five short category lists that is more machinery than it saves.

The price of the flat form is that a new shell category has to be named in every combined getter it belongs to, where today adding it at one level carries it upwards. I accept that, because each getter then shows its full content and order at a glance. The summary on GetAll should say that its last four categories have to stay in step with GetFEMMarks, so the dependency is written down now that the call no longer expresses it.

On types, the present code already adds ISlabMark definitions to a list of ICoverMark definitions through AddRange, so the conversion from the narrower definition to the wider one is already in use. Profiled plates go into the slab-mark list because IPanelMark is an ISlabMark, and from there into the cover-mark list, so passing them directly as ICoverMark definitions relies on the same relationships chained together. I make the helper generic over the whole element type and not over the mark, because IElementDefinition may put a constraint on its type parameter that a bare mark parameter would fail to satisfy.

That conversion has a side effect. AddRange can reserve space up front only when its argument is a generic ICollection of exactly the target element type. A list of slab definitions is not an ICollection of cover definitions, so AddRange walks it element by element and the target grows in steps. The helper therefore adds up the counts first. The non-generic ICollection does not depend on the element type, and List implements it, so it gives the count for any category stored as a list. This needs the System.Collections namespace.

If a stored category turns out to be some other collection without the non-generic interface, it simply contributes nothing to the reserved size, and the list grows as it does today. The count only sets the initial capacity and never decides what gets copied, so a missing count cannot lose a definition. With empty categories the sum is 0 and the result is an empty list, as now.

A null category deserves a look. Today AddRange throws ArgumentNullException when it gets null. In the helper the type test on null gives null, the counting loop passes over it, and AddRange then throws the same exception. I leave that as it is, since quietly skipping a missing category would hide a selector that was not filled properly. Duplicates are also kept as they are, since neither version compares elements.

Nothing outside has to move. BuildingSelector.Shells() constructs this class with itself and returns it as IShellSelector; the constructor and all public signatures keep their shape, and the helper is private and static. The header comment does need attention: it says the combined getters join other getters' results, which stays loosely true but misses the new point, so it should say that they copy straight from the single-category getters into one list.

A test should fill each category with distinguishable definitions, at least two walls among them, and pin the exact sequence from all five combined getters, above all the different position of the fictitious shells in GetAll and SelectAll. It should also check that two calls return different list instances, that clearing a returned list leaves the stored categories alone, and that a definition added to the selector later shows up in the next call but not in a list obtained earlier. Those checks should hold before and after the change, which is what I want from a rewrite like this.

@@ -1,9 +1,11 @@
 /*
  * Serves shell element definitions from the building selector's shared ElementsObject, either one
  * category at a time or as combined lists. The single-category getters return the stored lists
- * themselves. The combined getters build a new list on each call by joining other getters'
- * results, so every result reflects the selector's current content.
+ * themselves. The combined getters build one new list on each call and copy each definition into
+ * it once, straight from the single-category getters, so every result reflects the selector's
+ * content at the time of the call.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Domain.Models.Dimension.Mark.Covers;
 using Domain.Models.Dimension.Mark.Fictitious;
@@ -43,15 +45,17 @@
 		}
 
 		/// <summary>
-		/// Covers come first, then walls, plates, profiled plates and fictitious shells, in the
-		/// order GetFEMMarks gives them.
+		/// Covers come first, then walls, plates, profiled plates and fictitious shells. The last
+		/// four are the categories of GetFEMMarks in the same order and have to stay in step with it.
 		/// </summary>
 		public IEnumerable<IElementDefinition<ICoverMark>> GetAll()
 		{
-			var shells = new List<IElementDefinition<ICoverMark>>();
-			shells.AddRange(GetCovers());
-			shells.AddRange(GetFEMMarks());
-			return shells;
+			return Join<IElementDefinition<ICoverMark>>(
+				GetCovers(),
+				GetWalls(),
+				GetPlates(),
+				GetProfiledPlates(),
+				GetFictitiousShells());
 		}
 
 		public IEnumerable<IElementDefinition<ISlabMark>> GetWalls()
@@ -76,30 +80,30 @@
 
 		public IEnumerable<IElementDefinition<ISlabMark>> GetSlabMarks()
 		{
-			var slabs = new List<IElementDefinition<ISlabMark>>();
-			slabs.AddRange(GetWalls());
-			slabs.AddRange(GetPlates());
-			return slabs;
+			return Join<IElementDefinition<ISlabMark>>(
+				GetWalls(),
+				GetPlates());
 		}
 
 		/// <summary>
-		/// Profiled plate definitions are added to a slab-mark list, which compiles only because
-		/// IPanelMark is an ISlabMark.
+		/// Walls come first, then plates and profiled plates. Profiled plate definitions are joined
+		/// into a slab-mark list, which compiles only because IPanelMark is an ISlabMark.
 		/// </summary>
 		public IEnumerable<IElementDefinition<ISlabMark>> GetPhysicalMarks()
 		{
-			var panels = new List<IElementDefinition<ISlabMark>>();
-			panels.AddRange(GetSlabMarks());
-			panels.AddRange(GetProfiledPlates());
-			return panels;
+			return Join<IElementDefinition<ISlabMark>>(
+				GetWalls(),
+				GetPlates(),
+				GetProfiledPlates());
 		}
 
 		public IEnumerable<IElementDefinition<ICoverMark>> GetFEMMarks()
 		{
-			var femMarks = new List<IElementDefinition<ICoverMark>>();
-			femMarks.AddRange(GetPhysicalMarks());
-			femMarks.AddRange(GetFictitiousShells());
-			return femMarks;
+			return Join<IElementDefinition<ICoverMark>>(
+				GetWalls(),
+				GetPlates(),
+				GetProfiledPlates(),
+				GetFictitiousShells());
 		}
 
 		/// <summary>
@@ -108,11 +112,34 @@
 		/// </summary>
 		public IEnumerable<IElementDefinition<ICoverMark>> SelectAll()
 		{
-			var selection = new List<IElementDefinition<ICoverMark>>();
-			selection.AddRange(GetCovers());
-			selection.AddRange(GetFictitiousShells());
-			selection.AddRange(GetPhysicalMarks());
-			return selection;
+			return Join<IElementDefinition<ICoverMark>>(
+				GetCovers(),
+				GetFictitiousShells(),
+				GetWalls(),
+				GetPlates(),
+				GetProfiledPlates());
+		}
+
+		/// <summary>
+		/// Copies every element once, in the order the categories are given. A category of a narrower
+		/// element type is no generic ICollection of TElement, so AddRange cannot reserve room for
+		/// it; the counts are therefore summed beforehand through the non-generic ICollection.
+		/// </summary>
+		private static List<TElement> Join<TElement>(params IEnumerable<TElement>[] categories)
+		{
+			var count = 0;
+			foreach (var category in categories)
+			{
+				var stored = category as ICollection;
+				count += stored != null ? stored.Count : 0;
+			}
+
+			var joined = new List<TElement>(count);
+			foreach (var category in categories)
+			{
+				joined.AddRange(category);
+			}
+			return joined;
 		}
 		#endregion
 	}
